On the prescription total view, a patient's age comes as a bare number with its unit in a separate field. Any screen that shows only the number makes an infant of 8 months look like a child of 8 years, which matters in prescription review. Offer the age as one readable text including its unit, sensible when the unit is blank, without altering what is read from the view.

The class carries the age in two mapped members, Age and AgeUnit, and nothing ties them together. Age is non-nullable according to the class comment, so a number is always there, but AgeUnit is a plain string that can come back null or blank. Whoever displays a row has to remember the second member, join it to the first and decide what to do when it is empty. Forgetting it is easy and silent, because the number alone still looks like a valid age.

I want the joining rule to live beside the two values it depends on, so I add GetAgeText right after AgeUnit. I choose a method over a read-only property on purpose. The members here are bound to columns by attribute, and a property without a column would need a NotMapped mark that the mapper may or may not respect; I would have to check that first. A property would probably also turn up in any serialised form of the row. A method avoids both questions, at the price that a grid binding to property names cannot use it directly. Putting the unit into Age itself is out of the question, since its type and value have to stay what they are for existing readers.

The unit needs some care, because the class does not say what form AGEUNIT takes. I trim it, so padding from the database does not leak into the text. A unit that starts with an ASCII character gets a space before it, while one such as 岁 follows the number directly, as is usual in Chinese. The space also matters if the column ever holds a numeric code: 8 with unit "1" gives "8 1", which looks odd but cannot be mistaken for 81. I do not try to translate codes, as nothing here defines any. With a null or blank unit the result is the number alone, because guessing years would bring back the very misreading I want to prevent.

Take Age 8 with AgeUnit "months". Today a caller that reads Age has 8 and must fetch the unit separately; with the new method it gets "8 months". Age 8 with "岁" gives "8岁", and Age 8 with a unit of two blanks gives "8". Age 0 is not treated as missing: with "months" it reads "0 months", which is a legitimate age for a newborn.

The class comment already speaks about Age, so I extend it to say that AgeUnit may be blank and that GetAgeText is computed and has no column. That keeps someone comparing the class with the view from hunting for a missing one. A test should pin down the Latin and the Chinese unit, a padded unit, null and blank units, and age zero, and should confirm that calling the method leaves Age and AgeUnit unchanged.

@@ -10,7 +10,8 @@
     /// View_PrescriptionOutTotal with ItemID added and no NATUREID column. ID is a string, as in
     /// View_PrescriptionOutTotal. A column added to one of these two views has to be added to both
     /// classes separately, since they share no base beyond ViewEntity. Age is non-nullable and
-    /// needs a value in every row.
+    /// needs a value in every row, while AgeUnit may be null or blank. GetAgeText joins the two for
+    /// display; it is computed here and has no column in the view.
     /// </summary>
     [Table("VIEW_PRESCRIPTIONOUTTOTALEX")]
     public class View_PrescriptionOutTotalEx: ViewEntity
@@ -240,6 +241,28 @@
         public string AgeUnit { get; set; }
 
         /// <summary>
+        /// Age together with its unit, for display. Age alone is ambiguous, since it may be
+        /// counted in years, months or days.
+        /// A unit that starts with an ASCII character is set off by a space ("8 months"), any
+        /// other unit follows the number directly ("8岁").
+        /// </summary>
+        /// <returns>The age with its unit, or only the number when AgeUnit is null or blank.</returns>
+        public string GetAgeText()
+        {
+            string ageText = Age.ToString();
+            if (string.IsNullOrWhiteSpace(AgeUnit))
+            {
+                // No unit is assumed here: a guessed one could be wrong.
+                return ageText;
+            }
+
+            string unit = AgeUnit.Trim();
+            // The space also keeps a numeric unit from running into the age.
+            string separator = unit[0] < 128 ? " " : string.Empty;
+            return ageText + separator + unit;
+        }
+
+        /// <summary>
         /// CHARGETIME
 		/// (CHARGETIME)
         /// </summary>
